Every animated sprite runs its frame setter on each animation step, and that path does more work than it needs. Each frame change looks up the MeshFilter component again, reads the texture four times to count rows and columns (twice in the setter and twice more when the UVs are scrolled), and works out the same grid twice. Scenes with many animated sprites pay this on every tick. Frame stepping should do each of these lookups once per change. Wrapping, offsets, ignored values and the public members must all behave exactly as they do today.

The per-tick path is short. DoUpdate hands the current frame and the time delta to the FrameChanger and assigns the result back through the frame setter. The setter returns early when the value has not changed, so the cost falls on ticks where the frame really moves. For a sprite playing at its FPS, that is most visible ticks.

When the frame does move, the setter first calls GetComponent<MeshFilter>() to check that a mesh exists. It then reads rowsCount and colsCount. Each of those getters reads the texture property, which goes through material once for the null check and again for mainTexture. Each getter then reads the texture's height or width and rounds a float division.

After wrapping the value, the setter calls ScrollUV. ScrollUV reads colsCount and rowsCount again, so the texture is read twice more and the grid is divided and rounded a second time, before it calls SetTextureOffset on material. One frame change therefore costs a component lookup, four texture reads (and probably eight trips through the SpriteBase material property, which most likely reaches the renderer), and the grid computed twice. Only one SetTextureOffset call does any visible work.

None of that repeated work can change between the setter and ScrollUV, because nothing in between touches the texture or the cell size. The grid the setter computes is exactly the grid ScrollUV needs. The MeshFilter on a sprite also rarely changes once it exists, so looking it up on every step is wasted.

My plan is to read the texture once in the setter and derive rows and columns from that one reference. I will then pass the grid to a private variant of ScrollUV that takes the tile counts as parameters. The public ScrollUV keeps its signature: it reads the texture once, works out both counts, and forwards them. Any outside caller therefore gets the same offset it gets today, and even saves one texture read.

To compute rows and columns from a texture the caller already holds, I need the existing formulas in a form that takes the texture as a parameter. Two small private helpers will hold them: rows as RoundToInt(tex.height / m_height), columns as RoundToInt(tex.width / m_width), and 1 when the texture is null or the cell size is zero. The rowsCount and colsCount getters will call them with texture, so the formulas live in one place and the getters still return exactly what they do now. The framesCount setter also needs both counts, so it can read the texture once and use the same helpers. It is not on the tick path, but sharing the code keeps all three places from drifting apart.

For the MeshFilter I will keep a private field and fill it lazily through a small accessor. I considered taking it once in Start or Init, but that fails in a real case. The frame setter can run before a mesh exists, for example when frame is set on a sprite whose texture was not passed to Init, so Resize has not built anything yet. A lazy accessor that caches only non-null results avoids that problem. While no filter exists it keeps asking, and once Init or Resize adds one it is found and kept. Unity's overloaded null comparison reports a destroyed component as null, so a filter that is destroyed and later replaced is picked up again on the next call.

I am deliberately not caching the grid itself across frames. The cell size lives in SpriteBase fields that can be changed from outside, for instance through width and height in Clone or the rowsCount and colsCount setters. The texture can also be swapped through the material. A cached grid would need invalidation in places this class does not control, and a stale grid would scroll to the wrong cell. Computing it once per frame change is cheap and always correct. I am also leaving the SetTextureOffset call as it is: it is the one call that does real work, and switching to a different overload or property is not needed for this gain.

The early-return behaviour of the setter has to stay the same. The unchanged-value check still comes first, and the missing-mesh check still comes before the grid check. The single-cell check still uses rows <= 1 && cols <= 1, and a null texture yields 1 for both and returns just as before. Only after all three checks is m_frame assigned, wrapped with % and corrected for negatives. The private scroll variant can safely use material directly. When the grid is larger than one cell the texture is non-null, so the material is non-null too, the same condition under which today's ScrollUV succeeds.

Take a 256×256 texture with 64-pixel cells, so 4 rows and 4 columns. Setting frame to 6 today gives rows 4 and cols 4 in the setter, m_frame 6, then ScrollUV computes 4 and 4 again. The offset is X = (6 % 4) / 4 = 0.5 and Y = (6 / 4) / 4 = 0.25, applied as (0.5, -0.25). With the new code the setter computes 4 and 4 once and passes them on, and the same (0.5, -0.25) is applied. Setting 17 instead wraps to 1 in both versions and gives (0.25, 0). Setting -1 wraps to 15 and gives (0.75, -0.75).

For a texture that holds a single cell, say 128×128 with 128-pixel cells, both versions compute rows 1 and cols 1 and return without touching m_frame. For a sprite with no MeshFilter yet, both versions return before reading the texture at all, and the new accessor leaves the field empty so the next call looks again.

The frame doc comment should say that the setter runs on every animation step and does each lookup only once. That comment is what tells the next maintainer why the private overload exists. The helper doc comments will explain why the texture is read once and passed in, and why a missing filter is not remembered. The rowsCount and ScrollUV comments stay accurate, since their results and examples do not change.

Tests should pin the equivalence rather than the speed. With colsCount 4 and framesCount 4 on a sheet, stepping frame through 0 to 3 should leave m_frame at each value. Setting a value past the cell count should wrap it, and a negative value should wrap from the end. On a 4×4 sheet, frame 6 should give a texture offset of (0.5, -0.25). A sprite without a mesh should ignore frame assignments until Resize has built its mesh and then accept them, which checks that the cached MeshFilter does not stick at null. Calling the public ScrollUV directly after changing frame should leave the offset exactly where the setter put it.

@@ -13,6 +13,7 @@
 public class Sprite : SpriteBase {
   
   private FrameChanger m_frameChanger;
+  private MeshFilter   m_meshFilter;
 
   private bool         m_hitTestBoundsOnly;
   private bool         m_textureReadable;
@@ -168,8 +169,7 @@
   /// </summary>
   public int rowsCount {
     get {
-      Texture tex = texture;
-      return tex == null || m_height == 0 ? 1 : Mathf.RoundToInt(tex.height / m_height);
+      return _RowsOf(texture);
     }
     
     set {
@@ -181,8 +181,7 @@
   
   public int colsCount {
     get {
-      Texture tex = texture;
-      return tex == null || m_width == 0 ? 1 : Mathf.RoundToInt(tex.width / m_width);
+      return _ColsOf(texture);
     }
     
     set {
@@ -202,10 +201,36 @@
     }
     
     set {
-      int maxFrames = rowsCount * colsCount;
+      Texture tex   = texture;
+      int maxFrames = _RowsOf(tex) * _ColsOf(tex);
       m_framesCount = value > maxFrames ? maxFrames : value;
       if(m_framesCount < 1) { m_framesCount = 1; }
     }
+  }
+  
+  /// <summary>
+  /// Rows and columns of the given texture, with the same rounding and the same fallback to 1 as
+  /// rowsCount and colsCount. Callers that need both read texture once and pass it here, because
+  /// every read of texture goes through the material.
+  /// </summary>
+  private int _RowsOf(Texture tex) {
+    return tex == null || m_height == 0 ? 1 : Mathf.RoundToInt(tex.height / m_height);
+  }
+  
+  private int _ColsOf(Texture tex) {
+    return tex == null || m_width == 0 ? 1 : Mathf.RoundToInt(tex.width / m_width);
+  }
+  
+  /// <summary>
+  /// The MeshFilter is looked up once and then kept, because the frame setter runs on every
+  /// animation step. A missing filter is not remembered, and Unity reports a destroyed one as null,
+  /// so a filter added later, for example by Init or Resize, is still found.
+  /// </summary>
+  private MeshFilter _GetMeshFilter() {
+    if(m_meshFilter == null) {
+      m_meshFilter = GetComponent<MeshFilter>();
+    }
+    return m_meshFilter;
   }
   #endregion
   
@@ -263,18 +288,20 @@
   /// <summary>
   /// The setter ignores an unchanged value, a missing mesh, or a texture holding a single cell.
   /// Otherwise the value wraps into 0 to max-1: with 16 cells, 17 becomes 1 and -1 becomes 15,
-  /// since C# % keeps the sign.
+  /// since C# % keeps the sign. The setter runs on every animation step, so it reads the texture
+  /// and the MeshFilter once and hands its rows and columns on to the UV scroll.
   /// </summary>
   public int frame {
     get { return m_frame; }
     set {
       if(value == m_frame) { return; }
       
-      MeshFilter mf = GetComponent<MeshFilter>();
+      MeshFilter mf = _GetMeshFilter();
       if(mf == null || mf.sharedMesh == null) { return; }
 
-      int rows      = rowsCount;
-      int cols      = colsCount;
+      Texture tex   = texture;
+      int rows      = _RowsOf(tex);
+      int cols      = _ColsOf(tex);
       int maxFrames = rows * cols;
       
       if(rows <= 1 && cols <= 1) { return; }
@@ -282,7 +309,7 @@
       m_frame = value;
       m_frame = m_frame % maxFrames; if(m_frame < 0) { m_frame += maxFrames;     }
       
-      ScrollUV();
+      _ScrollUV(cols, rows);
     }
   }
   
@@ -331,8 +358,15 @@
   /// the base UVs start at the top.
   /// </summary>
   public void ScrollUV() {
-    int tilesHorizontal = colsCount;
-    int tilesVertical   = rowsCount;
+    Texture tex = texture;
+    _ScrollUV(_ColsOf(tex), _RowsOf(tex));
+  }
+  
+  /// <summary>
+  /// Applies the offset for the current frame on a grid the caller has already worked out, so the
+  /// frame setter does not count rows and columns a second time.
+  /// </summary>
+  private void _ScrollUV(int tilesHorizontal, int tilesVertical) {
     
     float offsetX = tilesHorizontal <= 1 ? 0 : (frame % tilesHorizontal) / (float)tilesHorizontal;
     float offsetY = tilesVertical   <= 1 || tilesHorizontal <= 0 ? 0 : (frame / tilesHorizontal) / (float)tilesVertical;
